When the equipped skin is not among a skins list's entries, refreshing the list selects nothing, so no skin is previewed and both Select and Buy stay hidden until the player drags the list. Refreshing should always leave a skin selected, preferring one the player already owns.

RefreshList builds one SkinItemData per skin of the list's type and remembers the entry whose skin equals the equipped one. If none matches, currentItem stays null and SelectItem gets null, as the comment admits. The null path in OnItemSelected then hides both buttons and returns early. So the screen opens with no skin previewed and no action available, even though the list is showing skins. The player has to drag and let the list snap before anything works. This can probably happen when the equipped skin is a default that the manager does not list, or when its reference is stale.

The fix belongs in RefreshList, since only it knows that a refresh found no match. I want a fallback choice rather than null. The first skin the player has unlocked is the natural pick, because it lands on Select instead of Buy. The very first entry is the last resort. I check unlocking the same way OnItemSelected already does, through AchievementsManager.Instance.GetAchievementForSkin(...).IsComplete(), so both places agree on what unlocked means. I find the fallback during the loop that already walks the skins, instead of walking them a second time. The fallback only selects and previews the skin. It does not equip it, so SelectSkin and SaveProgress still run only when the player presses Select.

Edge cases. When the equipped skin is found, it wins as it does today, and the fallback is ignored. An empty list still passes null, so the null branch of OnItemSelected still covers it. If nothing is unlocked, the first entry is selected and shows Buy. A test should pin these down: an equipped skin that is in the list, one that is missing with a mix of locked and unlocked skins, and one that is missing with every skin locked.

Example: a ball list [A, B, C] where A is locked, B and C are unlocked, and the equipped skin is X, which is not in the list. Today nothing is selected, both buttons are hidden and nothing is previewed. After the fix B is selected, previewed and marked seen, and Select is shown. With the equipped skin C in the same list, C is selected both before and after. One side effect callers would notice is that the fallback skin gets marked as seen, like any other selected skin.

@@ -30,9 +30,11 @@
                 ? SkinsManager.Instance.GetCurrentBallSkin()
                 : SkinsManager.Instance.GetCurrentLauncherSkin();
             var items = new SkinItemData[skins.Count];
-            // This stays null when the equipped skin is not in this type's list, and SelectItem
-            // then receives null.
+            // When the equipped skin is not in this type's list, the first unlocked skin is
+            // selected instead, or the first skin if none is unlocked. SelectItem receives null
+            // only for an empty list.
             SkinItemData currentItem = null;
+            SkinItemData fallbackItem = null;
             for (var i = 0; i < items.Length; i++)
             {
                 items[i] = new SkinItemData(this) { Skin = skins[i] };
@@ -40,6 +42,15 @@
                 {
                     currentItem = items[i];
                 }
+                else if (fallbackItem == null && AchievementsManager.Instance.GetAchievementForSkin(skins[i]).IsComplete())
+                {
+                    fallbackItem = items[i];
+                }
+            }
+
+            if (currentItem == null)
+            {
+                currentItem = fallbackItem ?? (items.Length > 0 ? items[0] : null);
             }
 
             SetContent(items);
